The back-side soil list for the soil database dialog is longer than what it says. Its four column flags each only answer true, yet they are spread over many lines and written in two different layouts. The copied soil property, the injected constructor and the child factory carry similar empty bulk. The property that depends on the dialog's soil type also sits well away from the dialog reference it reads. Please make these simple members compact and consistent and keep related ones together, so the real differences from the base class stand out. Behaviour must not change.

This class is mostly a set of small answers to questions its base class asks. Which columns show, which soil is the model, which side it is, what a child looks like: nearly every member is a single expression. The trouble is that the present layout hides this. I have to read through braces and accessors to discover that four properties in a row all say the same thing.

The flags are the clearest case. ShowSeismicPassive, ShowSeismicActive and ShowStaticActive each open a property block, then a get block, then return true. ShowStaticPassive does the same job with the getter on one line. A reader who notices the different layout may stop and wonder whether the last flag is special, and it is not. Meanwhile _modelContainer, SideName and _side, only a little further down, already use the expression-bodied form, so the file has a short style of its own that the flags simply do not follow.

I therefore write all four flags as overrides with the body => true, directly under one another. The existing summary on the first one says it is forced to true like the other three flags here. That sentence stays accurate, and it reads better when the other three are the next three lines. I leave its wording alone.

I consider two other ways of removing the repetition. A shared constant or a helper returning true would add a name without adding meaning, since the literal is already as short as it can be. Auto-properties initialised to true would be equally compact, but they would give each instance four stored values where today there is only a computed answer. An expression-bodied property is the same get-only override as the present block, so it is the closest match and the least surprising one.

CopySoil is a plain auto-property spread over five lines. I put its accessors on one line and keep the setter private, so outside code can still read the copy and still cannot replace it. It remains right above _modelContainer, which returns it. That pair is worth seeing together, because it is how the class points the inherited list at the copied soil.

IsSelnozaAbsi is in the wrong neighbourhood. It compares SoilDatabase.SoilType with SoiLayerType.LayerInGuideSpace, but it sits between _modelContainer and SideName, which have nothing to do with the dialog. I move it, with its comment and its expression untouched, to directly below SoilDatabase. The comment on SoilDatabase warns that the reference must be set before its readers are used, and having one of those readers immediately beneath makes the warning easier to act on. Declaration order has no bearing on how a computed property evaluates, so this is purely a matter of reading. It also leaves SideName and _side following _modelContainer without an interruption.

The injected constructor only forwards messenger and dataProvider to the base and has an empty body holding a blank line. I give it the same { } ending that the parameterless constructor above it has. The InjectionConstructor attribute stays, as do the parameter list and the base call. This matters because the bootstrap code registers ICopyBackSoilLayerListViewModel to this class in the Unity container, so construction has to work exactly as it does now.

CreateChildViewModel is a method whose whole body is one return statement, so it becomes an expression body as well. It still builds a new CopySoilLayerViewModel on every call, with Messenger, soilLayer, _modelContainer and SoilDatabase in that order. Both properties are still read at the moment of the call and not earlier, so a child gets whichever copy and dialog reference are current then. I also separate it from the method above with a blank line. I leave SyncWithModel as a block, because it performs ordered steps and is not a single answer.

Concrete values show that nothing shifts. Reading ShowStaticPassive gives true through the present getter and true through the new expression, and the same holds for the other three. With a dialog whose SoilType is SoiLayerType.LayerInGuideSpace, IsSelnozaAbsi gives true both where it stands now and where it will stand. With any other soil type it gives false in both.

The awkward case is a missing dialog reference. If SoilDatabase is still null, reading IsSelnozaAbsi throws a NullReferenceException today, and it will continue to do so. I do not soften that here: returning false would hide a wrong setup order, and it would be a change of behaviour in work that is meant to have none. CreateChildViewModel likewise passes the reference on without checking it, before and after.

No caller has to change, since every name, type, accessibility level and override stays as it is. The compiler confirms that the overrides still match the base. If a test is wanted, it should pin the four flags to true, and IsSelnozaAbsi to true for LayerInGuideSpace and to false for one other soil type. Resolving the interface through the container would probably be a useful additional check on the constructor. Beyond that, the review is a matter of confirming that each short form returns precisely what its longer form returned.

@@ -20,10 +20,7 @@
         public CopyBackSoilLayerListViewModel() { }
 
         [InjectionConstructor]
-        public CopyBackSoilLayerListViewModel(IMessenger messenger, IDataProvider dataProvider) : base(messenger, dataProvider)
-        {
-
-        }
+        public CopyBackSoilLayerListViewModel(IMessenger messenger, IDataProvider dataProvider) : base(messenger, dataProvider) { }
         #endregion Constructors
 
         #region Properties
@@ -35,51 +32,23 @@
         public ISoilDatabaseViewModel SoilDatabase { get; set; }
 
         /// <summary>
-        /// Forced to true like the other three flags here, so these columns show whatever the
-        /// scenario.
-        /// </summary>
-        public override bool ShowSeismicPassive
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override bool ShowSeismicActive
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override bool ShowStaticActive
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override bool ShowStaticPassive
-        {
-            get { return true; }
-        }
-
-        public ISoil CopySoil
-        {
-            get;
-            private set;
-        }
-
-        protected override ISoil _modelContainer => CopySoil;
-
-        /// <summary>
         /// Reads the dialog's pending soil type, not the wall's, so the table reacts before
         /// Validate writes it to the wall.
         /// </summary>
         public override bool IsSelnozaAbsi => SoilDatabase.SoilType == SoiLayerType.LayerInGuideSpace;
+
+        /// <summary>
+        /// Forced to true like the other three flags here, so these columns show whatever the
+        /// scenario.
+        /// </summary>
+        public override bool ShowSeismicPassive => true;
+        public override bool ShowSeismicActive => true;
+        public override bool ShowStaticActive => true;
+        public override bool ShowStaticPassive => true;
+
+        public ISoil CopySoil { get; private set; }
+
+        protected override ISoil _modelContainer => CopySoil;
 
         public override string SideName => LanguageProvider.Get("Back");
 
@@ -96,10 +65,9 @@
             CopySoil = _wall.BackSideProperties.Soil.CopyFrom();
             base.SyncWithModel();
         }
-        protected override ISoilLayerViewModel CreateChildViewModel(ISoilLayer soilLayer)
-        {
-            return new CopySoilLayerViewModel(Messenger, soilLayer, _modelContainer, SoilDatabase);
-        }
+
+        protected override ISoilLayerViewModel CreateChildViewModel(ISoilLayer soilLayer) =>
+            new CopySoilLayerViewModel(Messenger, soilLayer, _modelContainer, SoilDatabase);
         #endregion Methods
     }
 }
